If the double-line check aborts partway through a drawing, lines from the failed block stay in the overlap finder and are compared with the first block of the next run. Every run should start clean, so that unique lines are not treated as duplicates. The exception must still reach the caller.

Execute loops over the figure groups that GetAllFiguresMitBlockZuordnung returns, and the call to _overlappingLineFinder.Clear() is the last statement of the loop body. The comment above it says why it matters: without it, the next block is checked together with leftovers from the current one. That protection only works when the loop body reaches its end. If anything throws after the block's lines are in the finder, Clear is skipped and the field keeps those lines. CheckDrawingSymbolsCommand picks this rule out of the Regeln collection of the optimisation service, so the same instance, and with it the same finder, is probably used for several runs.

Take a block A with two separate lines, with handles 1A and 2B, and an exception before Clear is reached. Under the present lines, the finder still holds 1A and 2B when Execute is called again. If block A comes first in that run, its lines join their own older copies, so both probably count as overlapped although the drawing has no duplicates. With the new lines, the finder is emptied as the exception leaves Execute, and the second run sees 1A and 2B only once. For a run that completes, the loop clears after each block as before, and the additional Clear at the end finds nothing left over from those blocks.

I let Execute wrap the whole loop in try/finally and move the loop into a private method, VerarbeiteBlöcke. A try/finally inside the loop would also work, but it would re-indent most of the body for the same effect. Clearing only at the start of Execute would protect this rule's next run, but it would leave stale lines in the finder in the meantime, which matters if another class uses it too. I use no catch, because the caller should still learn that the run failed. Work already done for earlier blocks is not rolled back. The Clear in the loop has to stay, since it separates the blocks within one run, and its comment should say who covers the failure case.

A test should make one block fail after its lines are in the finder, check that the exception reaches the caller, and then run Execute again on a drawing without duplicates and expect no findings. A second test should run two blocks with identical lines and confirm that they are still not compared with each other. It still has to be checked that Clear accepts an already empty finder, which I expect it does.

@@ -50,6 +50,20 @@
 
         public override void Execute(vdDocument vdDocument)
         {
+            try
+            {
+                VerarbeiteBlöcke(vdDocument);
+            }
+            finally
+            {
+                // If a block fails, its lines are still in the finder. They must not be compared
+                // with the first block of the next run.
+                _overlappingLineFinder.Clear();
+            }
+        }
+
+        private void VerarbeiteBlöcke(vdDocument vdDocument)
+        {
             var allFiguresMitBlockZuordnung = _blockIterationsService.GetAllFiguresMitBlockZuordnung(vdDocument);
             foreach (var figureGroup in allFiguresMitBlockZuordnung)
             {
@@ -88,7 +102,8 @@
                 }
 
                 // Without this clear, the next block's lines would be checked together with the
-                // lines left over from this block.
+                // lines left over from this block. When an exception skips this line, the finally
+                // block in Execute clears the finder instead.
                 _overlappingLineFinder.Clear();
             }
         }
